A cache pool set up with two idle thresholds can keep more objects after a long idle than after a short one, when the longer threshold has the larger keep count. Passing a further threshold should never leave more objects alive, so that longer idleness always frees at least as much memory.

On a map load, onSceneChange computes the idle time and tests the level two threshold first. If that one has passed, its count is the only one used, and level one is never looked at because it sits behind the else. That gives sensible results only when the longer threshold carries the smaller count, as in the 10s/20 and 30s/10 example in the comment. Nothing in this method checks that the counts are ordered that way.

Take 10s/5 and 30s/10 with 20 objects queued. A map load at 15s idle asks for 5, but a first map load at 45s idle asks for 10, although the 10s threshold passed long ago. The result also depends on timing: had a load happened at 15s, the queue would already be at 5 by the 45s load. With the new logic the count starts at MaxChacheCount and each passed threshold can only lower it, so 15s and 45s both ask for 5. The 10s/20 and 30s/10 setup still gives 20 at 15s and 10 at 45s.

I could clamp the level two count once at construction, but that needs a special case for a disabled level one, whose count would otherwise drag the other down. Taking the minimum here avoids that, because a level whose time is not positive is skipped by its own condition. When no threshold has passed, the method asks for MaxChacheCount, which the queue should never exceed, so nothing is trimmed.

The visible difference is limited to pools whose longer threshold has the larger count, plus pools with two equal thresholds, where the smaller count now applies instead of always level two's. The header comment describes the longest passed threshold as decisive, so it has to change too. A test should pin both orderings of the counts at 5s, 15s and 45s idle, and a pool with only one level enabled, which must still trim to that level's own count.

@@ -2,7 +2,7 @@
  * Keeps a first-in-first-out queue of reusable ICache objects, up to MaxChacheCount. Push calls
  * OnInCache, Popup calls OnOutCache, and any object that is rejected or trimmed gets OnDestroy.
  * When either idle time is positive, the pool subscribes to the map-loading event. On each map
- * load it trims the queue to the count kept for the longest idle threshold passed since the last
+ * load it trims the queue to the smallest count kept for any idle threshold passed since the last
  * Popup. Destroy unsubscribes and empties the pool; no call may follow it, because the queue is
  * then null.
  */
@@ -147,16 +147,22 @@
     {
         float t = Time.realtimeSinceStartup - preUseTime;
 
-        // The longer threshold is tested first so it wins. With 10s/20 and 30s/10, 45s idle trims
-        // to 10, 15s idle trims to 20, and 5s idle changes nothing.
+        // Every threshold passed can only lower the count, so a longer idle never keeps more than a
+        // shorter one. With 10s/20 and 30s/10, 45s idle trims to 10, 15s idle trims to 20, and 5s
+        // idle changes nothing. With 10s/5 and 30s/10, 15s and 45s idle both trim to 5.
+        int cacheCount = MaxChacheCount;
+
+        if (toLevelOneTime > 0 && t > toLevelOneTime)
+        {
+            cacheCount = Mathf.Min(cacheCount, levelOneCount);
+        }
+
         if (toLevelTwoTime > 0 && t > toLevelTwoTime)
         {
-            changeCacheCount(levelTwoCount);
+            cacheCount = Mathf.Min(cacheCount, levelTwoCount);
         }
-        else if (toLevelOneTime > 0 && t > toLevelOneTime)
-        {
-            changeCacheCount(levelOneCount);
-        }
+
+        changeCacheCount(cacheCount);
     }
 
     private void changeCacheCount(int cacheCount)
